Most of the motion tests fail with a bare "expected True, got False" and no hint of what went wrong. When the movement program's wait for stage 1 or for the third callback runs out, the output gives no stage and no callbacks. When the back-and-forth, circle or cross paths fall short, it gives no extremes, frame counts or, for the circle, which speed was running. Every one of these checks should explain itself on failure with the state that matters, without loosening any of them, so a broken run can be diagnosed from the test output alone.

These tests drive the motion scripts frame by frame and then make plain boolean assertions. In the first test, `Assert.True(FramesUntil(() => Movement.stage == 1))` and `Assert.True(FramesUntil(() => Calls("callback").Length == 3))` only say whether the wait succeeded. If the program stalls, xUnit reports "Assert.True() Failure" with Expected True and Actual False. That leaves out the stage the program reached and the callbacks that did fire. Those are the two facts anyone would need first.

The path tests have the same gap. In the back-and-forth test, `Assert.True(nearest <= BackAndForward.near)` fails without printing `nearest`, `near` or how many of the up to 400 frames ran, so you cannot tell whether the swing was too shallow or the loop hit its cap. `Assert.False(BackAndForward.enabled)` after `MoveTo(150)` does not show where the cube stopped. The circle test runs the same body for speeds 60 and -60, but nothing in its boolean failures says which speed failed. Its three-way `&&` on the minimum x, minimum y and maximum y hides which bound was missed. The cross test's two range checks on x and y also hide the extremes that were actually reached.

The fix stays within what xUnit already offers. `Assert.True` and `Assert.False` take a user message as a second argument, so each of these checks gets an interpolated message with the relevant state. None of the conditions change. The `Assert.Equal` calls with a tolerance, such as the far-depth and circle-radius checks, already print expected and actual, and the tolerance overload takes no message. I leave those alone rather than turning them into hand-rolled `Math.Abs` checks, which would change how they compare. The same goes for `Assert.Single`, `Assert.Contains` and the states sequence in the cross test: xUnit already prints their contents.

The first test needs a readable dump of the recorded calls. I add a small private helper, `DescribeCalls(string name)`, next to the `BackAndForward` property. It calls `Calls(name)` the same way the test already does and joins each call's arguments in brackets. An empty record reads as "none". Each recorded call is indexed and compared against an `object[]`, so `string.Join(", ", c)` over each entry gives lines like "[Move Start]". `Select` comes from System.Linq, which the file already imports.

One detail matters for the movement waits: C# evaluates arguments left to right. The interpolated message is therefore built after `FramesUntil` has returned, and it shows the stage and callbacks as they are at the moment of failure. It does not show the state before the wait. The message is also built when the assertion passes. That costs one string per assertion, which is negligible in a test.

For the back-and-forth loop I add a `frames` counter that goes up once per iteration beside `nearest`, and I extend the loop's comment to say what it is for. The `nearest` message then reports `nearest`, `near`, the frame count, the current `mode` and the current z. A mode still at 0 after 400 frames points straight at the cap. The `MoveTo` check reports the z where the cube stopped, which tells a script that never got within tolerance apart from one that did but stayed enabled.

In the circle test I split the compound condition into three `Assert.True` calls. Each one carries the speed, the extreme reached and the bound it had to beat. The outcome is the same as the `&&`: all three must hold, and the run fails at the first that does not. Before, `&&` skipped the later terms. Now the later ones are simply never reached once one assertion throws. `Assert.False(cycle.enabled)` gets the speed, `path.Count` (the frames run before the 1000 cap) and the final position. `path.Count` is safe even for an empty path. The new min/max messages come after `Assert.Equal(cycle.r, path.Max(...))`, which would already throw on an empty path, so they add no new failure mode.

As an example, suppose the -60 run goes round but only gets down to a y of `4 - cycle.r + 1.3`. Today the test reports a bare boolean failure inside the foreach, and it is unclear which speed or which bound failed. With the change, the message names speed -60, the min y reached and the bound `4 - cycle.r`. Similarly, if the movement program stops one stage short and only calls 0 and 1 have been recorded, the old failure says nothing. The new message reads "expected 3 callbacks after jumping to stage 60; stage is …, callbacks: [Move Start]; …" with the live stage filled in.

The cross test keeps its two compound range checks. Each is a pair of bounds on one axis, and printing the observed min and max alongside `lr` or `ud` already shows which side fell short. I build those messages from `path.Min` and `path.Max`, which the condition itself already evaluates, so they cannot throw where the check would not.

There is nothing to test about the messages themselves. What matters is that every existing assertion still checks exactly what it checks today. No tolerance is widened, no bound moved and no assertion dropped, while every boolean failure now carries its own explanation.

@@ -8,6 +8,13 @@
 {
     private MoveBackAndForwardBehaviourScript BackAndForward => cube.GetComponent<MoveBackAndForwardBehaviourScript>();
 
+    // Renders every recorded call of a kind, so a failing wait shows what did happen.
+    private string DescribeCalls(string name)
+    {
+        var calls = Calls(name);
+        return calls.Length == 0 ? "none" : string.Join("; ", calls.Select(c => "[" + string.Join(", ", c) + "]"));
+    }
+
     [Fact]
     public void TheMovementProgramStepsOnItsTimersAndStartsOverAfterStage61()
     {
@@ -15,7 +22,8 @@
         Movement.StartMovement();
         Assert.Equal(new object[] { "Move Start" }, Assert.Single(Calls("callback")));
         // The stages move on the scripts' own timers, not on frame counts.
-        Assert.True(FramesUntil(() => Movement.stage == 1));
+        Assert.True(FramesUntil(() => Movement.stage == 1),
+            $"stage never reached 1; stage is {Movement.stage}, callbacks: {DescribeCalls("callback")}");
         Assert.True(BackAndForward.enabled);
         Assert.Equal(0, BackAndForward.mode);
 
@@ -24,7 +32,8 @@
         // Jumping to stage 60 runs the program to its end. Calls 0 and 1 come first, so the finish
         // is the third callback and the stage returns to 0.
         Movement.stage = 60;
-        Assert.True(FramesUntil(() => Calls("callback").Length == 3));
+        Assert.True(FramesUntil(() => Calls("callback").Length == 3),
+            $"expected 3 callbacks after jumping to stage 60; stage is {Movement.stage}, callbacks: {DescribeCalls("callback")}");
         Assert.Equal(new object[] { "Move Finished" }, Calls("callback")[2]);
         Assert.Equal(0, Movement.stage);
     }
@@ -45,20 +54,24 @@
     {
         BackAndForward.Begin();
         float nearest = 100;
+        int frames = 0;
         // The loop stops when mode leaves 0, capped at 400 frames. nearest keeps the smallest z
-        // seen.
+        // seen and frames counts how many ran, for the failure messages.
         for (int i = 0; i < 400 && BackAndForward.mode == 0; i++)
         {
             Frames(1);
+            frames++;
             nearest = Math.Min(nearest, cube.transform.position.z);
         }
-        Assert.True(nearest <= BackAndForward.near);
+        Assert.True(nearest <= BackAndForward.near,
+            $"nearest z {nearest} never reached near {BackAndForward.near} in {frames} frames; mode is {BackAndForward.mode}, z is {cube.transform.position.z}");
         Assert.Equal(BackAndForward.far, cube.transform.position.z, 1.5);
 
         // Once the depth is reached, within 1.5, MoveTo disables the script.
         BackAndForward.MoveTo(150);
         Frames(100);
-        Assert.False(BackAndForward.enabled);
+        Assert.False(BackAndForward.enabled,
+            $"MoveTo(150) still enabled after 100 frames; z is {cube.transform.position.z}");
         Assert.Equal(150, cube.transform.position.z, 1.5);
 
         (BackAndForward.sprite_On, BackAndForward.sprite_Off) = (new SpriteRenderer(), new SpriteRenderer());
@@ -85,9 +98,15 @@
                 Frames(1, 0.02f);
                 path.Add(cube.transform.position);
             }
-            Assert.False(cycle.enabled);
+            Assert.False(cycle.enabled,
+                $"speed {speed}: circle still running after {path.Count} frames at {cube.transform.position}");
             Assert.Equal(cycle.r, path.Max(p => p.x), 0.5);
-            Assert.True(path.Min(p => p.x) < -cycle.r + 1 && path.Min(p => p.y) < 4 - cycle.r + 1 && path.Max(p => p.y) > 4 + cycle.r - 1);
+            Assert.True(path.Min(p => p.x) < -cycle.r + 1,
+                $"speed {speed}: min x {path.Min(p => p.x)} did not get within 1 of {-cycle.r}");
+            Assert.True(path.Min(p => p.y) < 4 - cycle.r + 1,
+                $"speed {speed}: min y {path.Min(p => p.y)} did not get within 1 of {4 - cycle.r}");
+            Assert.True(path.Max(p => p.y) > 4 + cycle.r - 1,
+                $"speed {speed}: max y {path.Max(p => p.y)} did not get within 1 of {4 + cycle.r}");
             Assert.Equal(0, cube.transform.position.x, 1.0);
         }
     }
@@ -111,8 +130,10 @@
         // States are recorded only when they change, so 1 to 6 must each occur in order before the
         // script ends at 0.
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 0 }, states);
-        Assert.True(path.Max(p => p.x) >= cross.lr && path.Min(p => p.x) <= -cross.lr);
-        Assert.True(path.Max(p => p.y) >= cross.ud && path.Min(p => p.y) <= -cross.ud);
+        Assert.True(path.Max(p => p.x) >= cross.lr && path.Min(p => p.x) <= -cross.lr,
+            $"x ranged {path.Min(p => p.x)} to {path.Max(p => p.x)}, expected to reach -{cross.lr} and {cross.lr}");
+        Assert.True(path.Max(p => p.y) >= cross.ud && path.Min(p => p.y) <= -cross.ud,
+            $"y ranged {path.Min(p => p.y)} to {path.Max(p => p.y)}, expected to reach -{cross.ud} and {cross.ud}");
         Assert.Equal(0, cube.transform.position.x, 2.0);
         Assert.Equal(0, cube.transform.position.y, 2.0);
     }
